When several materials in the combined objects use the same main texture, that texture is packed into the atlas once per material. The copies waste atlas space, so the packer has to shrink everything further. The size check then sees the shrink and permanently rescales the shared source texture, even in cases where a single copy would have fit at full size. Each distinct texture should be packed only once, and every material that uses it should point at that one region. Textures should only be downscaled when they genuinely don't fit.

Today the combiner walks every object and every material on it and appends `m.mainTexture as Texture2D` to a list, one entry per material. That list goes straight into `combinedTexture.PackTextures(textures, 0, textureSize)`. `PackAndSetTextures` then walks objects and materials in the same order and gives material i the rect i, keeping the three sequences in lockstep. The scheme is simple, but it treats two materials that share a texture as two unrelated images.

The trouble is what `PackTextures` does with that. A texture that appears twice in the input array is laid out twice in the atlas. The comment above the call says the packer scales the inputs down if they cannot all fit within `textureSize`. So the duplicates eat space that does no good and can push the whole set over the limit.

Take the smallest case: two materials, both using one 1024 by 1024 texture. The array holds that texture twice. Two 1024 squares cannot sit side by side in an atlas whose maximum is 1024, so both get shrunk, and each rect ends up covering less than the full 0–1 range in at least one direction. `CheckSize` multiplies the rect back out against `cbTexture.width` and `cbTexture.height`, sees `texture.width > newWidth`, and calls `TextureScale.Bilinear` on the texture itself. The first time it meets the texture it rescales the source in place and records it in `textureMap`. The second time it reuses the entry. Then it packs again.

The result is that both materials show a downscaled image. The source texture has also been resized for anything else that uses it. With one 1024 square in a 1024 atlas, none of that should happen: a single input of exactly the atlas size should get the whole 0–1 rect, `newWidth` comes back as 1024, and no resize is needed.

The existing `textureMap` shows that shared textures were already expected. It only stops the same texture being rescaled twice. It does nothing about the texture being packed twice, and the packing is the cause of the shrink. So the real fix belongs upstream, where the texture list is built, not in the size check.

I make `GetTextures` keep each distinct texture once. A `Dictionary<Texture2D, int>` maps a texture to its position in the list. When a material's texture is already in the dictionary, its existing index is reused; otherwise the texture is appended and its new index recorded. Alongside the texture array, `GetTextures` hands back an `int[]` through an out parameter. That array has one entry per material, in the same object-then-material order the rest of the class uses, and each entry is the index of that material's texture.

The texture array now lines up one-to-one with the rects `PackTextures` returns. The per-material array is the bridge from a material to its rect. `PackAndSetTextures` takes that array and reads `rects[textureIndices[i]]` instead of `rects[i]`, while still counting `i` once per material. That keeps the walk order identical to the order `GetTextures` used. Materials that share a texture now get the same tiling and offset, taken from the single region where that texture lives.

A concrete case with three materials A, B, C using textures T1, T2, T1. Today the packer receives [T1, T2, T1] and produces three rects. With the change it receives [T1, T2] and produces two. The index array is [0, 1, 0], so A and C both read rect 0 and B reads rect 1.

I considered a different approach: leave the array as it is and only collapse duplicates inside `CheckSize` before the second pass. That would still let the first pack shrink things because of copies. It would also leave the first-pass rects wrong for the second copy's material. Deduplicating once, before any packing, fixes both passes at once. It also means `CheckSize` never sees the same texture twice.

That makes `textureMap` in `CheckSize` redundant. I drop the map, its comment and the debug line that reported a first-time entry into it. The rescale branch becomes a plain assignment of `texture` into `newTextures[i]` followed by the same `TextureScale.Bilinear` call with the same `(int)newWidth, (int)newHeight`. The replacement comment says why a texture is still rescaled only once. The `Logger.D` lines that print the widths and heights stay as they are.

`CheckSize` also needs the index array, because its second pass calls `PackAndSetTextures` again. `newTextures` is built position for position from `textures`, so it has the same distinct-texture layout, and the same index array applies unchanged. I pass it through and extend the comment on that call to say so. `Start` declares the array, receives it from `GetTextures`, and passes it to both later calls. The header comment at the top of the file currently says texture i, rect i and material i line up. That stops being true, so I rewrite it to describe the distinct-texture list and the per-material lookup.

On edge cases, a material whose main texture is missing or is not a `Texture2D` yields null from the `as` cast. A `Dictionary` lookup with a null key throws, which would be a new failure mode. So a null texture skips the lookup and always gets its own entry, exactly as it does today, and is never stored as a key. Whatever the packer and `CheckSize` do with a null entry now, they keep doing. Objects with no materials add nothing to either array, as before. Sharing across different objects is handled the same way as sharing within one object's material list, since the dictionary spans the whole walk. The dictionary compares `Texture2D` references through Unity's object equality, so two materials holding the same asset collapse while two separate assets with identical pixels stay separate. That matches what the old `textureMap` keyed on.

These methods are private, and they are called only from `Start` and `CheckSize` within the class, so changing their signatures does not reach outside it. Nothing else appears to depend on `GetTextures`, `PackAndSetTextures` or `CheckSize`, though that still has to be checked. `System.Collections` stays imported even though `Hashtable` is no longer used here.

A test should pin down several things. Two materials sharing one texture must end with equal `mainTextureScale` and `mainTextureOffset`. The number of rects must equal the number of distinct textures, not the number of materials. For the 1024 case above, the shared texture must keep its original width and height after `Start`, because no shrink is triggered. A mixed case like A, B, C with T1, T2, T1 should check that C gets A's region and B gets its own.

@@ -1,8 +1,10 @@
 /*
  * At start, merges the main textures of the given objects' materials into one atlas and points
  * each material at it with a matching scale and offset, so they can share a draw call. GetTextures
- * and PackAndSetTextures walk objects and materials in the same order, so texture i, rect i and
- * material i line up. CheckSize then compares each packed rect with its source size. If any
+ * collects each distinct texture once and records, per material in walk order, which of those
+ * textures it uses. PackAndSetTextures walks objects and materials in the same order and looks up
+ * each material's rect through that record, so texture i matches rect i and materials that share
+ * a texture share its rect. CheckSize then compares each packed rect with its source size. If any
  * texture was shrunk, it rescales those sources and packs again.
  */
 using UnityEngine;
@@ -29,26 +31,47 @@
     void Start()
     {
 
-        Texture2D[] textures = GetTextures(gameObjects);
-        Rect[] rects = PackAndSetTextures(gameObjects, textures);
-        CheckSize(combinedTexture, gameObjects, rects, textures);
+        int[] textureIndices;
+        Texture2D[] textures = GetTextures(gameObjects, out textureIndices);
+        Rect[] rects = PackAndSetTextures(gameObjects, textures, textureIndices);
+        CheckSize(combinedTexture, gameObjects, rects, textures, textureIndices);
 
     }
-    private Texture2D[] GetTextures(GameObject[] gos)
+    /// <summary>
+    /// Returns each distinct main texture once, so a texture shared by several materials is packed
+    /// only once. textureIndices gets one entry per material, in the order objects and materials
+    /// are walked, holding the position of that material's texture in the returned array.
+    /// </summary>
+    private Texture2D[] GetTextures(GameObject[] gos, out int[] textureIndices)
     {
         List<Texture2D> texturesList = new List<Texture2D>();
+        List<int> indexList = new List<int>();
+        Dictionary<Texture2D, int> textureIndexMap = new Dictionary<Texture2D, int>();
         foreach (GameObject go in gos)
         {
             Material[] materials = go.transform.renderer.materials;
             foreach (Material m in materials)
             {
-                texturesList.Add(m.mainTexture as Texture2D);
+                Texture2D texture = m.mainTexture as Texture2D;
+                int index;
+                // A missing texture keeps its own entry, as before, since it cannot be a map key.
+                if (texture == null || !textureIndexMap.TryGetValue(texture, out index))
+                {
+                    index = texturesList.Count;
+                    texturesList.Add(texture);
+                    if (texture != null)
+                    {
+                        textureIndexMap[texture] = index;
+                    }
+                }
+                indexList.Add(index);
             }
         }
+        textureIndices = indexList.ToArray();
         return texturesList.ToArray();
     }
 
-    private Rect[] PackAndSetTextures(GameObject[] gos, Texture2D[] textures)
+    private Rect[] PackAndSetTextures(GameObject[] gos, Texture2D[] textures, int[] textureIndices)
     {
         combinedTexture = new Texture2D(textureSize, textureSize);
         // Rects are in 0–1 UV space with no padding; PackTextures scales the inputs down if they
@@ -60,7 +83,8 @@
             Material[] materials = go.transform.renderer.materials;
             foreach (Material m in materials)
             {
-                Rect rect = rects[i];
+                // Materials that share a texture read the same rect, since it is packed only once.
+                Rect rect = rects[textureIndices[i]];
                 // The rect's size becomes the tiling and its corner the offset, so UVs 0–1 on the
                 // mesh map into that rect of the atlas.
                 Vector2 tiling = new Vector2(rect.width, rect.height);
@@ -74,11 +98,10 @@
         return rects;
 
     }
-    private void CheckSize(Texture2D cbTexture, GameObject[] gos, Rect[] rects, Texture2D[] textures)
+    private void CheckSize(Texture2D cbTexture, GameObject[] gos, Rect[] rects, Texture2D[] textures, int[] textureIndices)
     {
         bool needResize = false;
         Texture2D[] newTextures = new Texture2D[textures.Length];
-        Hashtable textureMap = new Hashtable();
         for (int i = 0; i < rects.Length; i++)
         {
             Rect rect = rects[i];
@@ -93,19 +116,10 @@
                 float scaleHeight = newHeight / texture.height;
                 float scale = scaleWidth <= scaleHeight ? scaleWidth : scaleHeight;
 
-                // The map keeps a texture shared by several materials from being rescaled more
-                // than once.
-                if (!textureMap.Contains(texture))
-                {
-                    newTextures[i] = texture;
-                    TextureScale.Bilinear(newTextures[i], (int)newWidth, (int)newHeight);
-                    textureMap[texture] = newTextures[i];
-                    Logger.D("!textureMap.Contains");
-                }
-                else
-                {
-                    newTextures[i] = (textureMap[texture] as Texture2D);
-                }
+                // Each texture appears once in the array however many materials use it, so it is
+                // rescaled only once.
+                newTextures[i] = texture;
+                TextureScale.Bilinear(newTextures[i], (int)newWidth, (int)newHeight);
 
                 needResize = true;
                 Logger.D("newWith:" + newWidth);
@@ -124,8 +138,9 @@
         {
             Logger.D("needResize");
             // The second pass reuses the same objects, replacing combinedTexture and every
-            // material's scale and offset.
-            PackAndSetTextures(gos, newTextures);
+            // material's scale and offset. newTextures keeps the order of textures, so the same
+            // per-material indices still apply.
+            PackAndSetTextures(gos, newTextures, textureIndices);
         }
     }
     private Texture2D ScaleTexture(Texture2D originalTexture, float scaleFactor)
